Code that only deals with short messages, friends, notices or the recycle bin has to take the whole forum interface, because IHDLabBBS is the only contract that declares those operations. A notice page therefore also gets the ability to clear the recycle bin, and a stand-in for testing has to implement every forum operation to exercise a few. Let a consumer ask for just one of these four areas. IHDLabBBS must still offer every operation with the same names, parameters and results, so existing callers and the data class need no changes.

IHDLabBBS describes itself as the interface for all forum user operations, and it declares them in one flat body. Four areas in it are self-contained: short messages, friends, notices and the recycle bin. None of them can be requested separately, so a piece of code that wants one area has to accept a reference that carries all of them.

The cause is simply that the interface has no base interfaces. The members are grouped loosely by position, and not consistently. SendSms sits between CheckUserVoid and ValviNixUserModify, the list, delete and clear operations for messages sit further down, and ValviNixSms and EditSms come later still, directly before the friend operations. The recycle bin has the same problem: GetUserStats falls between ValviNix_Recycle and RestoreRecycle, and CountUserFromGroups and LoadExtendMenu come before DeleteRecycle and ClearRecycle.

What I want is an additional way to depend on this contract, not a different contract. So I declare four narrow interfaces, ISmsOperations, IFriendOperations, INoticeOperations and IRecycleOperations, and let IHDLabBBS inherit all four. Each operation is declared exactly once, in its own area, and the full interface still offers it through inheritance.

The obvious alternative is to leave IHDLabBBS as it is and copy the signatures into separate small interfaces. That is worse in two ways. The data class would not satisfy the small interfaces unless its own declaration named them too, and every signature would exist twice and could drift. If IHDLabBBS both inherited and redeclared the members, the redeclarations would hide the inherited ones and the compiler would warn about each. Moving the declarations avoids all of that.

Another alternative is to add new members to IHDLabBBS, perhaps properties that return a narrower view. Any new member obliges the implementing class to change in step, and it would still force consumers to start from the full interface. Inheritance adds no member that an implementer has to write, so the set of required methods stays the same.

The data class ValviNixBBS is a partial class that names IHDLabBBS in its base list and implements operations such as ClearFriend, DeleteRecycle and ClearRecycle as ordinary public methods. A class that implements an interface also implements the interfaces it inherits, and public methods with matching signatures are matched to those members just as they are now. An instance of it can therefore be handed to a parameter of type INoticeOperations without any change to the class.

Explicit implementations are the one case that needs a check. A method written as IHDLabBBS.SendSms in an implementer would stop compiling, since the member now belongs to ISmsOperations. The operations I know of in the data class are public methods, so this is probably not a concern, but a search for that form is worthwhile before the change goes in.

Existing calls keep their meaning. Take a call to DelValviNixNotice with the value "3,7" through an IHDLabBBS reference. At present the compiler finds the method in IHDLabBBS itself; afterwards it finds it in INoticeOperations through inheritance. The argument is still the same string, the result is still a bool, and the same method of the implementing object runs. No moved name is also declared in another of the four areas, so there is no ambiguity to resolve.

The gain shows in a second example. Suppose a helper only needs GetValviNixNotice for notice 5. Today its parameter has to be IHDLabBBS, so a test stand-in must also supply ClearRecycle, SendSms, UserLogout and everything else before it compiles. With the parameter typed as INoticeOperations, the stand-in supplies five methods: LoadAllNotice, DelValviNixNotice, AddValviNixNotice, GetValviNixNotice and EditValviNixNotice. The compiler also rejects any attempt by that helper to call ClearRecycle.

I choose the boundaries by what the operations act on. Messages get six operations, friends six, notices five and the recycle bin four. EditUserFriendGroups goes with friends because it maintains the friend group data, even though it also takes a user name. GetUserStats, CountUserFromGroups and LoadExtendMenu stay in IHDLabBBS, because they only happen to stand between recycle bin operations and have nothing to do with it.

CheckUserVoid also stays where it is. The friend list control uses it to verify a name before adding a friend, so that control needs more than the friend area and would go on using IHDLabBBS. I do not pull a user check into IFriendOperations just to suit one control, since registration probably relies on the same check. The control that adds a notice has a simpler need and could adopt the narrow type later.

The signatures themselves stay exactly as they are, including the mixed casing of parameter names such as SmsID and smsID, because named arguments could depend on them. The short comment above each operation travels with it. The summary on IHDLabBBS remains true, since it still covers all operations, but I add a remark that these four areas are declared in their own interfaces, so that a reader looking for SendSms knows where to go.

Two effects deserve mention. Reflection over IHDLabBBS with GetMethods does not list members of inherited interfaces, so code that enumerates the contract that way would have to walk GetInterfaces as well; I think it unlikely that anything here does so. Also, the assemblies that use the interface should be rebuilt together, which is the normal course for a change to a shared contract.

Compilation carries most of the proof, so a test should stay close to the types. It should pin down that IHDLabBBS is assignable to each of the four narrow interfaces, and that each one holds exactly its own operations: six, six, five and four. A small stand-in that implements only INoticeOperations and is passed to a method taking that type covers the purpose of the change. One call to EditSms through an IHDLabBBS reference, reaching the same object as a call through ISmsOperations, covers the promise to existing callers.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// 全部论坛用户操作接口
 	/// </summary>
-	public interface IHDLabBBS
+	/// <remarks>
+	/// 短消息、好友、公告、回收站操作在各自的接口中声明，此接口全部继承
+	/// </remarks>
+	public interface IHDLabBBS : ISmsOperations,IFriendOperations,INoticeOperations,IRecycleOperations
 	{		
 		//获取论坛信息
 		ValviNixBBSInfo GetDefaultInfo();
@@ -66,8 +69,6 @@
 		int NewUser(ValviNixUser user);
 		//检查用户名是否已经存在
 		bool CheckUserVoid(string UserName,string UserEmail,CheckUserMode userMode);
-		//发送短消息
-		void SendSms(ValviNixSms valvinixSms,SmsMode smsMode);
 		//用户资料
 		ValviNixUser ValviNixUserModify(int userID);
 		//保存更改过的用户资料
@@ -76,12 +77,6 @@
 		ValviNixVoters ValviNixViewVoters(int voteID);
 		//论坛热门主题
 		ValviNixVoters ValviNixTopList(byte orders,int currentPage,int pageSize);
-		//短消息列表
-		ValviNixSmsList ValviNixSmsList(ReadSmsMode mode,int CurrentPage,int PageSize,string UserName);
-		//删除指定短消息
-		bool ValviNixDelSms(string SmsID,ReadSmsMode mode,string UserName);
-		//清空全部短消息
-		bool ValviNixClearSms(string UserName,ReadSmsMode mode);
 		//找回密码
 		string ValviNixGetLostQuestion(string UserName,GetPassMode mode);
 		//继续
@@ -98,16 +93,6 @@
 		bool ValviNixAddFav(ValviNixFav valvinixFav);
 		//删除收藏
 		bool DelValviNixFav(int favID,int userID);	
-		//读取所有公告列表
-		ArrayList LoadAllNotice();
-		//删除公告
-		bool DelValviNixNotice(string noticeID);
-		//添加公告
-		bool AddValviNixNotice(ValviNixNotice valvinixNotice);
-		//读取公告
-		ValviNixNotice GetValviNixNotice(int noticeID);
-		//编辑公告
-		bool EditValviNixNotice(ValviNixNotice valvinixNotice);
 		//高级搜素
 		ValviNixTopicCollection ValviNixSearchList(ValviNixSearch valvinixSearch);
 		//主题列表式浏览
@@ -116,22 +101,6 @@
 		ValviNixUser ValviNixShowUser(int userID,string userName,ShowUserMode mode);
 		//保存留言
 		bool ValviNixPostings(ValviNixPostings valvinixPostings);
-		//读取一条已存在的短消息（编辑，转发使用）
-		ValviNixSms ValviNixSms(int smsID,string userName,SmsMode mode);
-		//编辑信息
-		void EditSms(ValviNixSms valvinixSms,SmsMode smsMode);
-		//读取用户好友类表
-		ValviNixCollection ValviNixFriendList(int userID,int currentPage,int pageSize,int fGroupID);
-		//添加到好友列表
-		bool AddValviNixFriend(ValviNixFriend valvinixFriend);
-		//删除好友
-		void DelValviNixFriend(string friendID,int userID);
-		//清空所有好友
-		void ClearFriend(int userID);
-		//移动好友到新的组
-		void EditValviNixFriend(int userID,byte fGroupID,string friendID);
-		//更新好友分组资料
-		void EditUserFriendGroups(int userID,string userName,string userFriendGroups);
 		//退出论坛
 		void UserLogout(int userID);
 		//读取一条帖子
@@ -150,20 +119,12 @@
 		int CountUserUpLoad(int userID);
 		//读取附件名
 		string GetFileNameByID(int fileID);
-		//回收站
-		ValviNixTopicCollection ValviNix_Recycle(string tableName,int currentPage,int pageSize);
 		//返回用户统计
 		ValviNixOnline GetUserStats(int userID,bool showHidden);
-		//从回收站还原
-		void RestoreRecycle(string topicID,string tableName);
 		//统计一个会员组有多少会员
 		int CountUserFromGroups(int userGroupID);
 		//读取高级扩展菜单
 		ArrayList LoadExtendMenu();
-		//从回收站删除
-		void DeleteRecycle(string topicID,string tableName);
-		//清空回收站
-		void ClearRecycle();
 		//论坛管理员
 		string ForumMasterList(int userGroupID,string userName);
 		//论坛编辑--避免枚举加载错误新加的方法
@@ -175,4 +136,74 @@
 		//检查前台用户是否有权限查看隐藏回复
 		bool CanViewReply(int topicID,int userID,string postTable);
 	}
+
+	/// <summary>
+	/// 短消息操作接口
+	/// </summary>
+	public interface ISmsOperations
+	{
+		//发送短消息
+		void SendSms(ValviNixSms valvinixSms,SmsMode smsMode);
+		//短消息列表
+		ValviNixSmsList ValviNixSmsList(ReadSmsMode mode,int CurrentPage,int PageSize,string UserName);
+		//删除指定短消息
+		bool ValviNixDelSms(string SmsID,ReadSmsMode mode,string UserName);
+		//清空全部短消息
+		bool ValviNixClearSms(string UserName,ReadSmsMode mode);
+		//读取一条已存在的短消息（编辑，转发使用）
+		ValviNixSms ValviNixSms(int smsID,string userName,SmsMode mode);
+		//编辑信息
+		void EditSms(ValviNixSms valvinixSms,SmsMode smsMode);
+	}
+
+	/// <summary>
+	/// 好友操作接口
+	/// </summary>
+	public interface IFriendOperations
+	{
+		//读取用户好友类表
+		ValviNixCollection ValviNixFriendList(int userID,int currentPage,int pageSize,int fGroupID);
+		//添加到好友列表
+		bool AddValviNixFriend(ValviNixFriend valvinixFriend);
+		//删除好友
+		void DelValviNixFriend(string friendID,int userID);
+		//清空所有好友
+		void ClearFriend(int userID);
+		//移动好友到新的组
+		void EditValviNixFriend(int userID,byte fGroupID,string friendID);
+		//更新好友分组资料
+		void EditUserFriendGroups(int userID,string userName,string userFriendGroups);
+	}
+
+	/// <summary>
+	/// 公告操作接口
+	/// </summary>
+	public interface INoticeOperations
+	{
+		//读取所有公告列表
+		ArrayList LoadAllNotice();
+		//删除公告
+		bool DelValviNixNotice(string noticeID);
+		//添加公告
+		bool AddValviNixNotice(ValviNixNotice valvinixNotice);
+		//读取公告
+		ValviNixNotice GetValviNixNotice(int noticeID);
+		//编辑公告
+		bool EditValviNixNotice(ValviNixNotice valvinixNotice);
+	}
+
+	/// <summary>
+	/// 回收站操作接口
+	/// </summary>
+	public interface IRecycleOperations
+	{
+		//回收站
+		ValviNixTopicCollection ValviNix_Recycle(string tableName,int currentPage,int pageSize);
+		//从回收站还原
+		void RestoreRecycle(string topicID,string tableName);
+		//从回收站删除
+		void DeleteRecycle(string topicID,string tableName);
+		//清空回收站
+		void ClearRecycle();
+	}
 }
